The four dialog tests for the column picker, the new report import review, the legacy import review and the Floors modal each repeat the same scaffolding. Each one shows the dialog, finds its viewport and checks that it scrolls. Each then walks every test size: resize, check fit, run its own checks, capture a PNG named by prefix and size. These copies are long and easy to let drift apart in labels, file names or step order. I want that shared sequence written once, so each dialog test keeps only what is specific to it. The recorded check labels, their order and the screenshot file names must stay exactly as they are.

TestColumnPicker, TestReportImport and TestLegacyImport each begin the same way inside their using block. They call ShowOwnedAndPump on the dialog with the main form as owner, call FindViewport, and then call Check with "viewport!=null&&viewport.AutoScroll" and a dialog-specific label. The ModalForTests lambda in TestFloorModal opens with the same three steps. Each of the four then runs a for loop over TestSizes with an identical body shape. The loop takes area from TestArea, calls SetFormArea and then CheckFits with a label of a dialog name followed by area.Width+"×"+area.Height. It runs the dialog's own checks, which also end their labels with " en "+area.Width+"×"+area.Height, and finishes with Capture to a path built from a prefix, "-", the width, "x", the height and ".png".

That repetition is where the risk sits. Every label concatenates the dimensions by hand, and every capture path rebuilds the same pattern. The fixed order of resize, fit check, dialog checks and capture is expressed four separate times. Changing how sizes are walked, or adding a per-size step for every dialog, would mean touching four nearly identical one-line loops and keeping them in sync by eye.

I plan two small helpers next to TestFloorModal. The first shows a dialog owned by a given form, finds its viewport, records the AutoScroll check under the caller's label and returns the viewport. The second walks TestSizes. For each size it resizes the form with SetFormArea, runs CheckFits with the caller's name plus a space and the dimension text, and hands that dimension text to a callback. It then captures to the caller's prefix plus the width and height. The callback receives only the "W×H" string. None of the four dialogs uses the area rectangle for anything beyond SetFormArea, CheckFits, the labels and the capture path, and the helper now owns all of those.

I considered folding the paired CheckPinnedAction calls for the confirm and cancel buttons into the helper as well. The column picker also scrolls its list after those calls, and the Floors modal has only one close action. Pushing pinned actions into the shared path would need optional arguments that blur each test's intent, so they stay in each callback. I also leave the main window loops in Run and TestFloorView alone. They reset the menu, look the viewport up again at each size, or capture under different rules, and they are not dialog tests.

Equivalence matters most, because Check appends labels to the shared list and the returned list is the record of the run. Take the column picker at 911×472. Today the sequence is "selector de columnas 911×472 cabe dentro del área útil simulada", then the minimum-size label. After that come "lista de columnas en 911×472 …", "Aplicar columnas en 911×472 …", "Cancelar columnas en 911×472 …" and "la última opción de columnas se alcanza con scroll en 911×472". The file written is small-screen-columns-911x472.png. Under the new lines the helper builds "selector de columnas"+" "+"911×472" for CheckFits, and the callback builds the other labels as before from the same "911×472" text. The capture becomes "small-screen-columns"+"-"+911+"x"+472+".png", so labels, order and file are identical. For the Floors modal named "vigencias" at 820×440, the fit label stays "diálogo de Pisos vigencias 820×440" and the file stays small-screen-floor-vigencias-820x440.png.

Ordering at open time is preserved too. The viewport check still runs right after ShowOwnedAndPump and before any field lookups, so the summary and confirm-button checks keep their places in the list. dialog.Close() and Application.DoEvents() remain after the loop in each test. The Floors modal still closes inside its hook before ModalForTests is reset to null.

The callbacks capture dialog, viewport, list and the buttons from the enclosing using block or lambda. Each callback runs synchronously inside the helper before Close, so nothing is used after disposal. Nested lambdas inside the ModalForTests hook are legal C#, and System is already imported for Action, so no new using is needed.

A check of this refactor is simply that the run's "checks" list and the set of small-screen-*.png files come out unchanged at every size. That means the same count, the same labels in the same order and the same screenshotCount returned by Run. Any failing layout check still throws from Check with the "F07 UI: " prefix and ends the run at the same step as before.

@@ -197,7 +197,9 @@
   /// </summary>
   static void TestColumnPicker(List<string> checks,MainForm owner,DataGridView grid,string outputDir)
   {
-   using(var dialog=new ColumnPickerForm(grid)){ShowOwnedAndPump(dialog,owner);var viewport=FindViewport(dialog);Check(checks,viewport!=null&&viewport.AutoScroll,"el selector de columnas usa viewport desplazable");var list=Field<CheckedListBox>(dialog,"list");var apply=FindButton(dialog,"Aplicar");var cancel=FindButton(dialog,"Cancelar");Check(checks,list.Items.Count==grid.Columns.Count,"el selector contiene todas las columnas de la grilla sintética");for(int i=0;i<TestSizes.Length;i++){var area=TestArea(TestSizes[i]);SetFormArea(dialog,area);CheckFits(checks,dialog,area,"selector de columnas "+area.Width+"×"+area.Height);EnsureReachable(checks,list,viewport,"lista de columnas en "+area.Width+"×"+area.Height);CheckPinnedAction(checks,dialog,viewport,apply,"Aplicar columnas en "+area.Width+"×"+area.Height);CheckPinnedAction(checks,dialog,viewport,cancel,"Cancelar columnas en "+area.Width+"×"+area.Height);list.TopIndex=list.Items.Count-1;Application.DoEvents();var row=list.GetItemRectangle(list.Items.Count-1);Check(checks,row.Height>0&&row.Top>=0&&row.Bottom<=list.ClientSize.Height,"la última opción de columnas se alcanza con scroll en "+area.Width+"×"+area.Height);Capture(dialog,Path.Combine(outputDir,"small-screen-columns-"+area.Width+"x"+area.Height+".png"));}dialog.Close();Application.DoEvents();}
+   using(var dialog=new ColumnPickerForm(grid)){var viewport=ShowWithViewport(checks,dialog,owner,"el selector de columnas usa viewport desplazable");var list=Field<CheckedListBox>(dialog,"list");var apply=FindButton(dialog,"Aplicar");var cancel=FindButton(dialog,"Cancelar");Check(checks,list.Items.Count==grid.Columns.Count,"el selector contiene todas las columnas de la grilla sintética");
+    ForEachTestArea(checks,dialog,"selector de columnas","small-screen-columns",outputDir,at=>{EnsureReachable(checks,list,viewport,"lista de columnas en "+at);CheckPinnedAction(checks,dialog,viewport,apply,"Aplicar columnas en "+at);CheckPinnedAction(checks,dialog,viewport,cancel,"Cancelar columnas en "+at);list.TopIndex=list.Items.Count-1;Application.DoEvents();var row=list.GetItemRectangle(list.Items.Count-1);Check(checks,row.Height>0&&row.Top>=0&&row.Bottom<=list.ClientSize.Height,"la última opción de columnas se alcanza con scroll en "+at);});
+    dialog.Close();Application.DoEvents();}
   }
   /// <summary>
   /// Uses the one-row batch from PreviewReport, so the review grid must hold exactly one row and
@@ -207,7 +209,9 @@
   /// </summary>
   static void TestReportImport(List<string> checks,MainForm owner,Store store,Catalog catalog,string outputDir)
   {
-   var batch=PreviewReport();using(var dialog=new ReportImportForm(store,catalog,batch)){ShowOwnedAndPump(dialog,owner);var viewport=FindViewport(dialog);Check(checks,viewport!=null&&viewport.AutoScroll,"la revisión nueva de importación usa viewport desplazable");var confirm=Field<Button>(dialog,"confirm");var cancel=FindButton(dialog,"Cancelar");var summary=Field<RichTextBox>(dialog,"summary");var grid=Field<DataGridView>(dialog,"nextGrid");Check(checks,grid.Rows.Count==1&&summary.Text.Contains("Próximos 60 días"),"la revisión presenta una fila y resumen estrictamente sintéticos");for(int i=0;i<TestSizes.Length;i++){var area=TestArea(TestSizes[i]);SetFormArea(dialog,area);CheckFits(checks,dialog,area,"revisión de importación "+area.Width+"×"+area.Height);EnsureReachable(checks,summary,viewport,"resumen de revisión en "+area.Width+"×"+area.Height);EnsureReachable(checks,grid,viewport,"grilla de revisión en "+area.Width+"×"+area.Height);CheckPinnedAction(checks,dialog,viewport,confirm,"Confirmar revisión en "+area.Width+"×"+area.Height);CheckPinnedAction(checks,dialog,viewport,cancel,"Cancelar revisión en "+area.Width+"×"+area.Height);Capture(dialog,Path.Combine(outputDir,"small-screen-report-import-"+area.Width+"x"+area.Height+".png"));}dialog.Close();Application.DoEvents();}
+   var batch=PreviewReport();using(var dialog=new ReportImportForm(store,catalog,batch)){var viewport=ShowWithViewport(checks,dialog,owner,"la revisión nueva de importación usa viewport desplazable");var confirm=Field<Button>(dialog,"confirm");var cancel=FindButton(dialog,"Cancelar");var summary=Field<RichTextBox>(dialog,"summary");var grid=Field<DataGridView>(dialog,"nextGrid");Check(checks,grid.Rows.Count==1&&summary.Text.Contains("Próximos 60 días"),"la revisión presenta una fila y resumen estrictamente sintéticos");
+    ForEachTestArea(checks,dialog,"revisión de importación","small-screen-report-import",outputDir,at=>{EnsureReachable(checks,summary,viewport,"resumen de revisión en "+at);EnsureReachable(checks,grid,viewport,"grilla de revisión en "+at);CheckPinnedAction(checks,dialog,viewport,confirm,"Confirmar revisión en "+at);CheckPinnedAction(checks,dialog,viewport,cancel,"Cancelar revisión en "+at);});
+    dialog.Close();Application.DoEvents();}
   }
   /// <summary>
   /// Reuses the first seeded reservation with a new id, file and row. SeedReservations builds fresh
@@ -218,7 +222,9 @@
   {
    var file="f07-legacy-import-synthetic.xlsx";var hash=CoreCodec.Hash("f07-small-screen-legacy-import");var row=SeedReservations().First();row.Id="F07-LEGACY-SYN";row.SourceFile=file;row.SourceRow=2;
    var batch=new ImportBatch{FileName=file,FileHash=hash,Sheet="Synthetic",Rows=new List<Reservation>{row},ReportDate=ReferenceDay};
-   using(var dialog=new ImportForm(store,batch)){ShowOwnedAndPump(dialog,owner);var viewport=FindViewport(dialog);Check(checks,viewport!=null&&viewport.AutoScroll,"la revisión de importación legada usa viewport desplazable");var confirm=FindButton(dialog,"Confirmar importación");var cancel=FindButton(dialog,"Cancelar");var summary=Field<RichTextBox>(dialog,"summary");for(int i=0;i<TestSizes.Length;i++){var area=TestArea(TestSizes[i]);SetFormArea(dialog,area);CheckFits(checks,dialog,area,"revisión de importación legada "+area.Width+"×"+area.Height);EnsureReachable(checks,summary,viewport,"resumen de importación legada en "+area.Width+"×"+area.Height);CheckPinnedAction(checks,dialog,viewport,confirm,"Confirmar importación legada en "+area.Width+"×"+area.Height);CheckPinnedAction(checks,dialog,viewport,cancel,"Cancelar importación legada en "+area.Width+"×"+area.Height);Capture(dialog,Path.Combine(outputDir,"small-screen-legacy-import-"+area.Width+"x"+area.Height+".png"));}dialog.Close();Application.DoEvents();}
+   using(var dialog=new ImportForm(store,batch)){var viewport=ShowWithViewport(checks,dialog,owner,"la revisión de importación legada usa viewport desplazable");var confirm=FindButton(dialog,"Confirmar importación");var cancel=FindButton(dialog,"Cancelar");var summary=Field<RichTextBox>(dialog,"summary");
+    ForEachTestArea(checks,dialog,"revisión de importación legada","small-screen-legacy-import",outputDir,at=>{EnsureReachable(checks,summary,viewport,"resumen de importación legada en "+at);CheckPinnedAction(checks,dialog,viewport,confirm,"Confirmar importación legada en "+at);CheckPinnedAction(checks,dialog,viewport,cancel,"Cancelar importación legada en "+at);});
+    dialog.Close();Application.DoEvents();}
   }
   /// <summary>
   /// Replaces the view's confirmation and notice hooks so every confirmation answers Yes and every
@@ -257,7 +263,27 @@
   /// </summary>
   static void TestFloorModal(List<string> checks,MainForm owner,FloorTablesView view,Button trigger,string name,string outputDir)
   {
-   view.ModalForTests=modal=>{ShowOwnedAndPump(modal,owner);var viewport=FindViewport(modal);Check(checks,viewport!=null&&viewport.AutoScroll,"el diálogo de Pisos ("+name+") usa viewport desplazable");var close=FindButton(modal,"Cerrar")??FindButton(modal,"Aceptar");Check(checks,close!=null,"el diálogo de Pisos ("+name+") conserva su acción de cierre");for(int i=0;i<TestSizes.Length;i++){var area=TestArea(TestSizes[i]);SetFormArea(modal,area);CheckFits(checks,modal,area,"diálogo de Pisos "+name+" "+area.Width+"×"+area.Height);CheckPinnedAction(checks,modal,viewport,close,"cierre del diálogo "+name+" en "+area.Width+"×"+area.Height);Capture(modal,Path.Combine(outputDir,"small-screen-floor-"+name+"-"+area.Width+"x"+area.Height+".png"));}modal.Close();Application.DoEvents();};trigger.PerformClick();Application.DoEvents();view.ModalForTests=null;
+   view.ModalForTests=modal=>{var viewport=ShowWithViewport(checks,modal,owner,"el diálogo de Pisos ("+name+") usa viewport desplazable");var close=FindButton(modal,"Cerrar")??FindButton(modal,"Aceptar");Check(checks,close!=null,"el diálogo de Pisos ("+name+") conserva su acción de cierre");
+    ForEachTestArea(checks,modal,"diálogo de Pisos "+name,"small-screen-floor-"+name,outputDir,at=>CheckPinnedAction(checks,modal,viewport,close,"cierre del diálogo "+name+" en "+at));
+    modal.Close();Application.DoEvents();};trigger.PerformClick();Application.DoEvents();view.ModalForTests=null;
+  }
+  /// <summary>
+  /// Shows the dialog owned by owner, finds its first viewport and records label only if that
+  /// viewport exists and scrolls. The viewport is returned for the dialog's per-size checks.
+  /// </summary>
+  static SmallScreenViewport ShowWithViewport(List<string> checks,Form dialog,Form owner,string label)
+  {
+   ShowOwnedAndPump(dialog,owner);var viewport=FindViewport(dialog);Check(checks,viewport!=null&&viewport.AutoScroll,label);return viewport;
+  }
+  /// <summary>
+  /// Walks TestSizes in order. At each size the form is fitted to the test area and checked with
+  /// CheckFits under label followed by the dimensions, for example "selector de columnas 911×472".
+  /// The dialog's own checks then receive that "W×H" text, and the form is captured to
+  /// capturePrefix-WxH.png in outputDir.
+  /// </summary>
+  static void ForEachTestArea(List<string> checks,Form form,string label,string capturePrefix,string outputDir,Action<string> atArea)
+  {
+   for(int i=0;i<TestSizes.Length;i++){var area=TestArea(TestSizes[i]);var dimensions=area.Width+"×"+area.Height;SetFormArea(form,area);CheckFits(checks,form,area,label+" "+dimensions);atArea(dimensions);Capture(form,Path.Combine(outputDir,capturePrefix+"-"+area.Width+"x"+area.Height+".png"));}
   }
 
   /// <summary>
